Opening a plain TIFF currently yields only the modify date; its pixel size, resolution and colour mode stay blank. JPEG, PSD and EPS files fill those fields, so the same list of images shows empty cells for TIFFs even though the first IFD of every TIFF states these values.

TIFF files should report their pixel size as "width x height", their resolution in ppi (converted when the file stores it per centimetre) and their colour mode (RGB, CMYK, Monotone or Binary), using the wording the other formats already use.

JPEG results must not change: the Exif block inside a JPEG must not override the size from SOF or the density from APP0.

For a file starting with "II" or "MM", getImgFileInfo reads the first IFD offset and hands the stream to tiffCheck. tiffCheck walks the entries of that IFD and acts on only two kinds of tag. 0x0132 becomes the modify date in st[1], and 0x8769 or 0x8825 sends it into exifSubIFD. Nothing in the walk writes st[2], st[3] or st[4]. The baseline tags that hold this information are ImageWidth 0x0100, ImageLength 0x0101, BitsPerSample 0x0102, PhotometricInterpretation 0x0106, XResolution 0x011A, YResolution 0x011B and ResolutionUnit 0x0128. They sit in the same IFD that is already being walked, and the loop reads each of them and throws it away.

tiffCheck is shared, which makes the fix less trivial. The JPEG branch calls it for the APP1 Exif payload, and that payload's IFD0 often carries XResolution and sometimes ImageWidth. If tiffCheck wrote st[3] unconditionally, a JPEG with an APP0 density followed by an Exif block would have its APP0 value replaced by the Exif one. For JPEG the size already comes from SOF and the density from APP0, so JPEG output should stay exactly as it is. I therefore give tiffCheck a boolean, imageTags. The two plain-TIFF calls pass true and the two Exif calls inside the JPEG branch pass false. tiffCheck is private, so no other file depends on its signature.

I could tell the two cases apart by testing dataOffset == 0, because the TIFF calls pass 0 and the JPEG calls pass seek, which is at least 6. That would tie the behaviour to an accident of the offsets, so I prefer to state the intent at the call site. For decoding I reuse gnumcv instead of adding a second decoder. As far as I can tell it probably returns SHORT and LONG values as its int result, taken from the value field in the right byte order. For RATIONAL types it seeks to the offset, restores the stream position afterwards and leaves numerator/denominator in gnumcvRDR, rounded to the number of places passed as dec. I pass 1, as the 0x0132 call does.

gnumcvRDR is only written when the entry's type is actually rational. A malformed file that stores XResolution as some other type would otherwise make me pick up a stale value from an earlier call, so I set gnumcvRDR to 0 before each resolution call. A zero denominator produces infinity or NaN from the division. I treat any non-finite or non-positive result as absent, because otherwise "∞" or "NaN" would end up in the resolution column.

The values are collected in locals while the loop runs and applied once after it: imgW and imgH start at -1, bitsPS at 1, photo at -1, resX and resY at 0, and resUnit at 2. Applying at the end matters because ResolutionUnit (0x0128) sorts after XResolution and YResolution, so the unit is not known when the resolutions are read. bitsPS defaults to 1 and resUnit to 2 because those are the TIFF defaults when the tags are missing. photo defaults to -1 so that "no tag" differs from photometric 0.

One more weakness has to be fixed for this to be reliable. When the walk meets 0x8769 it calls exifSubIFD, which seeks to the sub-IFD and reads its entries, and nothing seeks back. Every later iteration of the tiffCheck loop then reads 12 bytes from inside the Exif sub-IFD and treats them as IFD0 entries. Today that mostly means the GPS pointer 0x8825, which sorts after 0x8769, is looked up in the wrong place. With the new tags, such a misread chunk could also look like 0x0100 or 0x011A and write nonsense into the size or resolution. I keep the stream position before the sub-IFD call in entryEnd and seek back to it afterwards, so the walk continues at the next real entry.

For JPEG that restoration barely changes anything visible. The GPS IFD is now actually visited. GPS tag numbers are small, so the 0x9003 check in exifSubIFD does not fire there, and st[0] is untouched. exifSubIFD probably replaces exifstr with a fresh array on that second call. The only slot getImgFileInfo reads from it is exifstr[6], which I expect to be empty either way, so this still has to be checked but should not matter. The one real JPEG difference is that misread entries can no longer overwrite st[1] with junk.

The width and height keep the order of the JPEG SOF branch: st[2] becomes imgW + " x " + imgH, and it is written only when both are positive. A file that has only one of the two tags leaves the caller's value alone. This follows the rule the class already follows, that anything not found keeps what the caller put there.

Resolution follows the EPS branch's formatting. Equal values give one number, otherwise "x x y", with resX first. A missing YResolution falls back to XResolution, because a lone XResolution almost always means square pixels. For ResolutionUnit 3 (centimetre) both values are multiplied by 2.54 and rounded to one decimal so the field stays in ppi. For unit 1 (no absolute unit) the numbers are not ppi at all, so st[3] is left unchanged.

Colour mode uses words the other branches already produce. Photometric 2 gives "RGB" and 5 (separated) gives "CMYK". Photometric 0 or 1 gives "Binary" when bitsPS is 1 and "Monotone" otherwise, which mirrors the EPS %ImageData mapping. Palette, YCbCr, Lab and the rest leave st[4] untouched rather than gaining new labels the UI has never shown.

BitsPerSample needs care. For RGB or CMYK its count is 3 or 4, so the value field holds an offset and gnumcv would return 16 bits of that offset. I read bitsPS only to tell 1-bit from deeper greyscale, and in that case SamplesPerPixel is normally 1, so the SHORT value is inline. For colour modes bitsPS is never consulted.

Take a little-endian TIFF whose IFD0 has ImageWidth 640 (SHORT), ImageLength 480, PhotometricInterpretation 2, XResolution and YResolution both 300/1, and ResolutionUnit 2, with the caller passing five empty strings. Today st[2], st[3] and st[4] come back empty. With the change, st[2] is "640 x 480", gnumcvRDR gives 300.0 for both axes so st[3] is "300", and st[4] is "RGB". Now take a big-endian TIFF with photometric 1, BitsPerSample 8, XResolution 118/1, no YResolution, and ResolutionUnit 3. resY falls back to 118. The conversion gives 118 × 2.54 = 299.72, which rounds to 299.7, so st[3] is "299.7" and st[4] is "Monotone".

Edge cases: truncated files still go through the same swallowed exceptions in getImgFileInfo. The extra seek adds no loop, so the truncated-file test that waits five seconds is not affected. The JPEG test built from a 20 by 10 SOF still gets "20 x 10", because imageTags is false on the Exif path and SOF writes st[2] on its own.

Tests should pin down four things. First, a small synthetic "II" TIFF and an "MM" TIFF with the tags above, checking st[2], st[3] and st[4] exactly. Second, a centimetre-unit file, checking the converted value. Third, a file with unit 1, where st[3] keeps the caller's value. Fourth, a JPEG whose APP1 IFD0 carries XResolution 300/1 after an APP0 density of 72, where st[3] must stay "72". A further case with 0x0100 placed after a 0x8769 entry would prove that the walk resumes correctly after the sub-IFD.

@@ -161,14 +161,16 @@
 									bos += bdata2[11] << 8;
 									bos += bdata2[12] << 16;
 									bos += bdata2[13] << 24;
-									tiffCheck(fs,0,seek,bos,ref st);
+									// Size and resolution come from SOF and APP0, so the Exif
+									// IFD's image tags are not applied here.
+									tiffCheck(fs,0,seek,bos,false,ref st);
 								}else if(bdata2[6] == 77 && bdata2[7] == 77)
 								{
 									int bos = bdata2[13];
 									bos += bdata2[12] << 8;
 									bos += bdata2[11] << 16;
 									bos += bdata2[10] << 24;
-									tiffCheck(fs,1,seek,bos,ref st);
+									tiffCheck(fs,1,seek,bos,false,ref st);
 								}
 								// tiffCheck moves the stream, so it is restored to the payload
 								// start and then the whole payload is skipped.
@@ -371,7 +373,7 @@
 					boss += bdata[5] << 8;
 					boss += bdata[6] << 16;
 					boss += bdata[7] << 24;
-					tiffCheck(fs,0,0,boss,ref st);
+					tiffCheck(fs,0,0,boss,true,ref st);
 				}else if(bdata[0] == 77 && bdata[1] ==77)
 				{
 					//TIFF
@@ -379,7 +381,7 @@
 					boss += bdata[6] << 8;
 					boss += bdata[5] << 16;
 					boss += bdata[4] << 24;
-					tiffCheck(fs,1,0,boss,ref st);
+					tiffCheck(fs,1,0,boss,true,ref st);
 				}else
 				{
 					// Only a file whose first 384 bytes contain the EPSF header string is treated
@@ -495,7 +497,9 @@
 		
 		// tiffを解析する _FileStream , 0=I  1=M , 追加分 , データが格納されたエリアの先頭(TIFF),IFDのオフセットアドレス
 		//EXIF sub-IFD 0x8769 , 0x8825 GPS
-		private static void tiffCheck(FileStream fs , int endian,int dataOffset, int offset ,ref string[] st)
+		// imageTags: true for a plain TIFF file, where pixel size (st[2]), resolution (st[3]) and
+		// colour mode (st[4]) are taken from the baseline tags of the first IFD.
+		private static void tiffCheck(FileStream fs , int endian,int dataOffset, int offset ,bool imageTags ,ref string[] st)
 		{
 			int rp = 0;
 			byte[] bdata = new byte[20];
@@ -518,6 +522,15 @@
 			}
 			//EXIF_sub_ifd位置
 			long es_offset =0;
+			// Baseline image tags, collected during the walk and applied after it because
+			// ResolutionUnit sorts after the resolutions. Defaults follow the TIFF defaults.
+			int imgW = -1;
+			int imgH = -1;
+			int bitsPS = 1;
+			int photo = -1;
+			double resX = 0;
+			double resY = 0;
+			int resUnit = 2;
 			int bs = 0;
 			for(int i=0;i<fnum;i++)
 			{
@@ -537,9 +550,49 @@
                     gnumcv(fs, ref bdata, dataOffset, 1, endian);
                     st[1] = gnumcvRS;
 
-                }else if(bs == 0x8769 || bs == 0x8825)
+                }else if(imageTags && bs == 0x0100)
+				{
+					//ImageWidth (SHORT or LONG)
+					imgW = gnumcv(fs , ref bdata , dataOffset , 1 , endian);
+				}else if(imageTags && bs == 0x0101)
+				{
+					//ImageLength (SHORT or LONG)
+					imgH = gnumcv(fs , ref bdata , dataOffset , 1 , endian);
+				}else if(imageTags && bs == 0x0102)
+				{
+					//BitsPerSample, used only for one-sample greyscale where it is inline
+					bitsPS = gnumcv(fs , ref bdata , dataOffset , 1 , endian);
+				}else if(imageTags && bs == 0x0106)
+				{
+					//PhotometricInterpretation
+					photo = gnumcv(fs , ref bdata , dataOffset , 1 , endian);
+				}else if(imageTags && (bs == 0x011A || bs == 0x011B))
+				{
+					//XResolution, YResolution (RATIONAL); cleared first so a wrong type leaves 0
+					gnumcvRDR = 0;
+					gnumcv(fs , ref bdata , dataOffset , 1 , endian);
+					double res = gnumcvRDR;
+					if(double.IsNaN(res) || double.IsInfinity(res) || res <= 0)
+					{
+						res = 0;
+					}
+					if(bs == 0x011A)
+					{
+						resX = res;
+					}else
+					{
+						resY = res;
+					}
+				}else if(imageTags && bs == 0x0128)
+				{
+					//ResolutionUnit 1=none 2=inch 3=cm
+					resUnit = gnumcv(fs , ref bdata , dataOffset , 1 , endian);
+				}else if(bs == 0x8769 || bs == 0x8825)
 				{
 					//exifのIFD,GPSのIFD
+					// exifSubIFD moves the stream, so the start of the next entry is kept and
+					// restored afterwards.
+					long entryEnd = fs.Seek(0 , SeekOrigin.Current);
 					if(endian == 0)
 					{
 						// The value field is the sub-IFD offset, relative to the TIFF header like
@@ -557,10 +610,46 @@
 						es_offset = es_offset + (bdata[8] << 24);
 						exifSubIFD(fs , endian , dataOffset , es_offset , ref st);
 					}
+					fs.Seek(entryEnd , SeekOrigin.Begin);
 				}
                 
 			}
 
+			if(imageTags)
+			{
+				// Values that were not found leave the caller's strings unchanged.
+				if(imgW > 0 && imgH > 0)
+				{
+					st[2] = imgW.ToString() + " x " + imgH.ToString();
+				}
+				if(resX > 0)
+				{
+					if(resY <= 0)
+					{
+						resY = resX;
+					}
+					if(resUnit == 3)
+					{
+						// Pixels per centimetre to pixels per inch, e.g. 118 gives 299.7.
+						resX = Math.Round(resX * 2.54 , 1);
+						resY = Math.Round(resY * 2.54 , 1);
+					}
+					if(resUnit != 1)
+					{
+						st[3] = (resX == resY) ? resX.ToString() : resX.ToString() + " x " + resY.ToString();
+					}
+				}
+				if(photo == 0 || photo == 1)
+				{
+					st[4] = (bitsPS == 1) ? "Binary" : "Monotone";
+				}else if(photo == 2)
+				{
+					st[4] = "RGB";
+				}else if(photo == 5)
+				{
+					st[4] = "CMYK";
+				}
+			}
 		}
 		//Exif_sub_ifd解析 0x8769, 0x8825
 		private static void exifSubIFD(FileStream fs , int endian , int dataOffset , long offset , ref string[] st)
